The SQL condition built from a category's item list silently loses rows whose field is NULL. When everything is included by default, those rows are extracted, but they vanish as soon as one unrelated item is excluded. Rows without a value should follow the mode of the empty item, which is the default mode unless it was set explicitly. They should stay when that mode is inclusion, also when everything else is excluded, and go when it is exclusion. Extractions and totals are otherwise wrong without any warning. The condition must remain safe to combine with others.

The base condition has two shapes. With no entry that differs from DefaultMode it is the constant true or false. Otherwise it is a single NOT IN test when the default is Inclusion, or a single IN test when the default is FILTER_EXCLUDE. Neither list test says anything about a NULL field, and that is where rows get lost.

In SQL, comparing NULL with a list gives neither true nor false but unknown, and a WHERE clause drops unknown rows. So the Inclusion default contradicts itself. With Datas empty the condition is true and a row without a value is kept. Exclude item A and the same row disappears, although nobody excluded it. The documentation on Datas says that any item missing there takes DefaultMode, and the generated condition does not honour that for NULL.

I first need to settle which mode a NULL row has. Datas is a Dictionary keyed by string, so a null key is impossible and the filter can never name NULL directly. The nearest id it can hold is the empty one. I therefore let rows without a value follow the mode of the empty id, which means DefaultMode in the usual case where that id has no entry.

The simpler route is to add an IS NULL test whenever the default is Inclusion. I reject it because of someone who excludes the empty item. Today the NOT IN test drops both the empty strings and the NULL rows for them, and the simple version would bring the NULL rows back. Looking up the empty id avoids that and also gives a consistent answer for the opposite default: if everything is excluded except the empty item, rows without a value now come through, where the IN test alone drops them. That the empty item means "no value" to users is probably right, since a NULL read as text usually ends up empty, but it still has to be checked against the screens that fill the list.

Take a field f, an Inclusion default and Datas {A: FILTER_EXCLUDE, B: Inclusion}. The present lines keep only A as a differing entry and give f NOT IN (list of A), so a NULL f is dropped. The new lines give (f IS NULL OR f NOT IN (list of A)), so the NULL row stays and A is still refused. Now add the empty id with FILTER_EXCLUDE: its mode is no longer Inclusion, no NULL test is written, and the result is f NOT IN (list of A and the empty id), exactly the shape produced today.

With a FILTER_EXCLUDE default and only A included, the empty id falls back to exclusion and the text stays f IN (list of A). If the empty id is included as well, the result becomes (f IS NULL OR f IN (list of A and the empty id)). The constants true and false need no treatment, because they already give NULL rows the same answer as everything else.

The OR brings its own risk. The front-end filter component hands this method a qualified column name and a builder for its condition, and the text is probably joined to other criteria with AND. An unprotected OR would then swallow its neighbours, so the parentheses belong to the output itself and are not left to callers. The field expression now appears twice in that form, which is harmless for a column name. DecimalFilter overrides the method and so builds its own condition; any type that relies on the base one gets the corrected text.

The comment in the method that describes the result as a bare NOT IN becomes false, so it has to describe the new form, and the note on Datas should mention the role of the empty id. A test should pin down the text for both defaults, each with and without an explicit entry for the empty id, plus the two constant cases. A check against a real table holding a NULL, an empty string, A and B would be worth more still, since the fault lies in how SQL evaluates the text.

@@ -1,6 +1,7 @@
 /*
  * Base filter of a category: a default mode plus per-item exceptions, turned into an SQL condition
- * on a field and saved as XML. CreateFilter picks a subclass from the category prefix, and
+ * on a field and saved as XML. Rows whose field is NULL follow the mode of the empty id (see
+ * ModeSansValeur). CreateFilter picks a subclass from the category prefix, and
  * subclasses add their own data through EcrireDonnees and LireDonnees, which are called in the
  * middle of ToXML and at the end of LoadFromXML.
  */
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Items whose mode is set explicitly; any item missing here takes DefaultMode.
+        /// A null key is impossible here, so the empty id also speaks for the rows without a value.
         /// </summary>
         public Dictionary<string, FilterMode> Datas = new Dictionary<string, FilterMode>();
 
@@ -54,6 +56,15 @@
             if (CategoryID.StartsWith("Decimal."))
                 return new DecimalFilter();
             return new Filter();
+        }
+
+        /// <summary>
+        /// Mode des lignes dont le champ est NULL : celui de l'élément vide, donc DefaultMode
+        /// si cet élément n'a pas de mode explicite
+        /// </summary>
+        private FilterMode ModeSansValeur
+        {
+            get { return this[string.Empty]; }
         }
 
         public FilterMode this[string id]
@@ -82,18 +93,29 @@
         }
 
         /// <summary>
-        /// Condition SQL du filtre sur le champ
+        /// Condition SQL du filtre sur le champ, combinable telle quelle avec d'autres conditions
         /// </summary>
         public virtual void CalculFiltreSQL(string champSQL, StringBuilder resultat)
         {
             // Only entries that differ from DefaultMode matter: with an Inclusion default and
-            // Datas {A: FILTER_EXCLUDE, B: Inclusion}, ecarts is [A] and the result is field NOT
-            // IN (list of A); with no such entry the condition is the constant true or false.
+            // Datas {A: FILTER_EXCLUDE, B: Inclusion}, ecarts is [A] and the result is (field IS
+            // NULL OR field NOT IN (list of A)); with no such entry the condition is the constant
+            // true or false, which already treats NULL like any other value.
             List<string> ecarts = Datas.Where(pair => pair.Value != DefaultMode).Select(pair => pair.Key).ToList();
             if (ecarts.Count == 0)
+            {
                 resultat.Append(DefaultMode == FilterMode.Inclusion ? "true" : "false");
-            else
-                resultat.AppendFormat(DefaultMode == FilterMode.Inclusion ? "{0} NOT IN ({1})" : "{0} IN ({1})", champSQL, StringSQL.GenerationINCote(ecarts));
+                return;
+            }
+
+            // IN and NOT IN are both unknown for a NULL field, so such rows are always dropped
+            // unless they are asked for. The parentheses keep the OR apart from what surrounds it.
+            bool garderSansValeur = ModeSansValeur == FilterMode.Inclusion;
+            if (garderSansValeur)
+                resultat.AppendFormat("({0} IS NULL OR ", champSQL);
+            resultat.AppendFormat(DefaultMode == FilterMode.Inclusion ? "{0} NOT IN ({1})" : "{0} IN ({1})", champSQL, StringSQL.GenerationINCote(ecarts));
+            if (garderSansValeur)
+                resultat.Append(")");
         }
 
         public string CalculFiltreSQL(string champSQL)
